The sticky header ignores the paddings of the list it is drawn over. In a padded list it spans the full width while the rows are narrower, and it sits at the very top edge instead of where the rows begin. It can also name the group of a row that has already moved into the top padding. If the list changes width, the header keeps its old width until another group comes up.

The header should cover exactly the strip the rows occupy, name the group at the top of that strip, and follow width changes. Lists without padding should look as they do now.

The header is placed as if the list had no paddings. OnDrawOver starts from the child at index 0, begins with an offset of 0, compares the next group's first row with header.Height alone, and translates the canvas by 0 horizontally. GetHeaderView measures the header at exactly parent.Width. All of that is right only when the rows fill the whole list. Once the list has a padding on any side, the rows live in a smaller rectangle that the header knows nothing about.

The width problem has a related cause. The header is measured inside the branch that runs when headerId differs from boundHeaderId, so the group's id is the only thing that triggers a new layout. Suppose the list goes from 360 to 640 pixels wide while the same group stays on top. The ids are equal, the branch is skipped, and a 360 pixel header is drawn over 640 pixel rows until the user scrolls into another group.

I want one description of the area that every step uses. A Rect filled at the start of each draw does this: left, top and right come from the paddings, and the bottom is the list's height, because the bottom padding has no bearing on something that sticks to the top. I keep the Rect as a field, since OnDrawOver runs on every frame of a scroll and should not allocate. Adding padding terms separately to the measure, the comparison and the translation would also work, but those three can easily drift apart.

Choosing the top row needs more than a shifted offset. A row that has scrolled into the top padding may still be a child of the list, so index 0 can be a row that is no longer in the area at all. I take the child with the greatest Top that is still at or above the area's top edge. The strict comparison between candidates matters when several children share one Top, as in a grid: the first of them wins, which matches starting from index 0. If no child has reached the edge, for instance because the first row has a margin, the answer stays index 0. I prefer Top to Bottom here because a row's margin or divider lies below its Bottom, and testing Bottom would switch the group too early while that gap passes the edge.

The search for the next group then has to start after the chosen row, not at index 1. Otherwise the chosen row's own predecessors, which belong to the previous group, would count as the group that pushes, and the header would be shoved out of sight. The rules for which rows are skipped stay the same: no adapter position, no header, or the same header id. I move this search into its own method so that OnDrawOver reads as finding the row, placing the header and drawing it.

Take a list 360 wide with 16 pixels of padding on the left and right, 40 on top, and a header 30 high. Child 0 belongs to group A with Top at -20 and is 60 high, so it ends at 40; child 1 opens group B with Top at 40. The present code picks A, finds that 40 is not less than 30, and draws A's header at 0 across 360 pixels, although A has no row left in the area. With the new rules child 1 is the top row, because 40 is at the edge and greater than -20, and B's header is drawn at 40 with a width of 328.

Now scroll back so that child 0 has Top at 0 and child 1 at 60. Today the offset is still 0, since 60 is not less than 30. With the area in mind, A remains the top row and 60 is less than 40 plus 30, so the header goes to 60 minus 30, which is 30. Its upper 10 pixels would then fall into the padding, so the canvas has to be clipped to the area before it is translated. That way a pushed header slides away under the edge and does not show in the strip above.

That strip involves a choice. A list can be set to let its rows show through the top padding, and there the rows will now be seen above the header. I accept that: the header marks where the content begins, and at rest it lines up with the first row, which it does not do today.

For the width I remember the width the header was last bound at and compare it together with the id. A change in either one binds and lays out the header again. Binding again on a pure width change is slightly more than strictly needed, but it happens rarely and keeps a single path. With no paddings the area is the whole list, the width is parent.Width and the edge is 0, so placement comes out as before. The constructor, SetAdapter and UpdateHeader keep their signatures, so the screens that create the decorator or refresh it need no changes.

Tests should pin down both scroll positions above, a list without paddings, a grid in which several children share the top row, and a width change while one group stays on top. It is also worth checking on a device the screens whose lists already have a padding, since those are the ones where the header will visibly move; the period filter's calendar is probably the one to try for the grid case.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Draws over the top of the list the header of the group the top row belongs to; the first row
-    /// of the next group pushes it up as it reaches it.
+    /// of the next group pushes it up as it reaches it. The header keeps to the area left for the
+    /// rows by the left, top and right paddings of the list.
     /// </summary>
     public class StickyHeaderItemDecorator : RecyclerView.ItemDecoration
     {
         private IStickyHeaderAdapter adapter;
         private RecyclerView.ViewHolder headerViewHolder;
         private string boundHeaderId;
+        private int boundHeaderWidth;
+        private readonly Rect rowsArea = new Rect();
 
         public StickyHeaderItemDecorator(IStickyHeaderAdapter adapter)
         {
@@ -41,7 +44,10 @@
         {
             base.OnDrawOver(c, parent, state);
 
-            var topChild = parent.GetChildAt(0);
+            rowsArea.Set(parent.PaddingLeft, parent.PaddingTop, parent.Width - parent.PaddingRight, parent.Height);
+
+            var topIndex = GetTopChildIndex(parent);
+            var topChild = parent.GetChildAt(topIndex);
             if (topChild == null)
                 return;
 
@@ -51,23 +57,44 @@
 
             var topHeaderId = adapter.GetHeaderId(topPosition);
             var header = GetHeaderView(parent, topPosition, topHeaderId);
-            var offset = 0;
+            var headerTop = GetHeaderTop(parent, topIndex, topHeaderId, header.Height);
+
+            c.Save();
+            c.ClipRect(rowsArea);
+            c.Translate(rowsArea.Left, headerTop);
+            header.Draw(c);
+            c.Restore();
+        }
+
+        // Rows scrolled into the top padding may still be children of the list; they are passed over.
+        private int GetTopChildIndex(RecyclerView parent)
+        {
+            var topIndex = 0;
             for (var i = 1; i < parent.ChildCount; i++)
+            {
+                var childTop = parent.GetChildAt(i).Top;
+                if (childTop <= rowsArea.Top && childTop > parent.GetChildAt(topIndex).Top)
+                    topIndex = i;
+            }
+
+            return topIndex;
+        }
+
+        private int GetHeaderTop(RecyclerView parent, int topIndex, string topHeaderId, int headerHeight)
+        {
+            for (var i = topIndex + 1; i < parent.ChildCount; i++)
             {
                 var child = parent.GetChildAt(i);
                 var position = parent.GetChildAdapterPosition(child);
                 if (position == RecyclerView.NoPosition || !adapter.ItemHasHeader(position) || adapter.GetHeaderId(position) == topHeaderId)
                     continue;
 
-                if (child.Top < header.Height)
-                    offset = child.Top - header.Height;
+                if (child.Top < rowsArea.Top + headerHeight)
+                    return child.Top - headerHeight;
                 break;
             }
 
-            c.Save();
-            c.Translate(0, offset);
-            header.Draw(c);
-            c.Restore();
+            return rowsArea.Top;
         }
 
         private View GetHeaderView(RecyclerView parent, int position, string headerId)
@@ -75,13 +102,15 @@
             if (headerViewHolder == null)
                 headerViewHolder = adapter.OnCreateHeaderViewHolder(parent);
 
-            if (headerId != boundHeaderId)
+            var width = rowsArea.Width();
+            if (headerId != boundHeaderId || width != boundHeaderWidth)
             {
                 adapter.OnBindHeaderViewHolder(headerViewHolder, position);
                 boundHeaderId = headerId;
+                boundHeaderWidth = width;
 
                 var header = headerViewHolder.ItemView;
-                header.Measure(View.MeasureSpec.MakeMeasureSpec(parent.Width, MeasureSpecMode.Exactly),
+                header.Measure(View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
                     View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
                 header.Layout(0, 0, header.MeasuredWidth, header.MeasuredHeight);
             }
